The device list is trusted exactly as the store returns it. If the stored JSON parses but holds a null entry, a device with no hash, or two devices sharing an id, listing, authenticating or forgetting devices can throw or act on the wrong phone. Device names from pairing keep control characters, and the cut at forty characters can split an emoji in half. A LastSeen later than now, for example after the clock is set back, is never refreshed. Stored and newly paired devices should always be well-formed, so that one bad record cannot break the remote feature.

The service keeps its paired phones in `_devices`. `DevicesLocked` fills it once from the store, and every other member works on that cached list. Loading covers two failure cases. When `_store.Load()` returns null the list is empty, and when `JsonSerializer.Deserialize` throws `JsonException` the list is empty as well. JSON that parses but holds the wrong things is not covered. A positional record such as `Device` deserializes happily from `{}` with every string null and both dates at their default, and a `null` element in the array becomes a null entry in the list.

Everything downstream assumes a complete `Device`. `Authenticate` passes `list[i].Hash` to `Encoding.ASCII.GetBytes`. A stored `[{"Id":"x"}]` therefore makes every authentication attempt throw `ArgumentNullException` rather than return null, and the remote feature stops working for all phones. A stored `[null]` fails even earlier, with a `NullReferenceException` on `list[i].Hash`, and `Devices()` fails the same way when `Info` reads `d.Id`. The doc comment says broken data "gives an empty list, and the next save overwrites what was stored". That only holds for unparseable JSON. With a half-broken list, a save can fail to happen, because some paths that save, such as `Authenticate` and `Forget`, first walk the broken entries.

Duplicate ids are a quieter problem. `Forget` uses `RemoveAll(d => d.Id == id)`, so two phones that share an id are forgotten together. The admin endpoints forget by id, and so does the self-forget path. A repeated hash is simply the same phone stored twice. A hash that is not 64 hex characters can never equal `Hash(token)`, which is always produced by `Convert.ToHexString`, so such a device appears in the list but can never connect. Stored hashes in lowercase are different: they describe a real phone that is locked out only by letter case.

I repair the list once, at load, and do not add checks in each reader. `DevicesLocked` is the only place the list is created, so one pass there covers `Authenticate`, `Devices`, `Forget` and `Pair`'s count check together. Per-reader null checks would have to be repeated in four places, and the next reader would likely forget them. The pass deserializes into `List<Device?>` so the nullability is honest, then builds a fresh `List<Device>`. It drops null entries, drops entries whose trimmed and upper-cased hash is not 64 hex characters, and drops an entry whose hash was already seen. A missing or repeated id gets a new random id made the same way `Pair` makes one, `Base64Url(RandomNumberGenerator.GetBytes(9))`. I give such a device a new id rather than dropping it, because it still has a valid hash and therefore a phone that can authenticate.

The dates get the smallest fix that keeps them consistent. A missing `Paired` reads as `default`, which is `DateTimeOffset.MinValue`, so it falls back to `LastSeen`. `LastSeen` is then raised to `Paired` if it comes earlier. I do not clamp either date to the current time at load. The clock can also move while the process runs, so that case belongs in `Authenticate`.

The repair does not save by itself. That matches how the present code treats unreadable JSON: the cleaned list is what everyone sees, and the store is rewritten by the next pairing, forget or LastSeen update. Saving from inside a loader that runs under the lock on first read would put a store write on code paths such as `Devices()` that never wrote before. I extend the doc comment so it describes this instead of only the missing and unparseable cases.

In `Authenticate`, the write is gated on `now - list[i].LastSeen >= LastSeenResolution`. When LastSeen lies in the future, because the clock was set back or the store holds a wrong date, that difference is negative. LastSeen then stays frozen, showing a time that has not come yet, until the clock passes it by five more minutes. Adding `|| list[i].LastSeen > now` pulls it back to now on the next request. That costs one save per such device, and after that `LastSeen == now`, so the normal five-minute rule applies again. The comment above the condition gets a sentence explaining this.

Names are the other entry point for bad data. Today `Pair` falls back to "Phone" for whitespace, trims, and cuts at 40 with `deviceName[..40]`. A name that is not whitespace but is made only of control characters, such as two `\u0001`, is stored exactly as given. A name of 39 ASCII letters followed by an emoji is 41 UTF-16 units long, so the slice keeps the emoji's high surrogate at index 39 and stores a lone surrogate. That string is invalid UTF-16 and turns into a replacement character when it is serialized or shown. Under the new rules, the first name becomes "Phone". The second becomes the 39 letters, because the cut steps back one unit when the last kept unit is a high surrogate.

I put the cleaning in one helper, used both by `Pair` and by the load repair, so that a stored name that is null, too long or full of control characters is held to the same standard as a new one. The helper treats whitespace and control characters alike as gaps. It skips leading gaps, writes each inner run of gaps as a single space, and drops trailing gaps. It then applies the surrogate-safe cut, trims any space the cut leaves at the end, and falls back to the default name if nothing is left. The literal "Phone" and the number 40 move into private constants, `DefaultDeviceName` and `MaxNameLength`, so both callers share them. Both constants are private, so no public surface changes.

A caller can see a few differences. A pairing name with runs of spaces, tabs or newlines inside it is now stored with single spaces, so "My   Phone" becomes "My Phone". Control characters no longer reach the stored name. Ordinary names are unchanged: the old code trimmed and cut at 40 too, and for text without gaps and within the limit, the helper returns the input as is. `Devices()` no longer lists stored entries that could never authenticate. A device whose stored hash was lowercase now authenticates, and its hash is written back in uppercase on the next save. The stored format is the same list of `Device` records with the same property names, so older data still loads.

Some edge cases need care. A random id given to a device could, in principle, equal an id stored further down the list. The `ids` set catches that, because the later entry then counts as repeated and gets its own fresh id. A JSON literal `null` still yields an empty list, since `Deserialize` returns null and the new code maps that to `[]` just as the old `??` did. `Hash` in `Authenticate` is compared after `Encoding.ASCII.GetBytes`, and the repaired hash is pure ASCII hex, so upper-casing it cannot change its length in bytes.

Tests should cover each case against a stub store and a fake `TimeProvider`. A store holding `[null]` should give an empty `Devices()` and a null `Authenticate("x")` without throwing. An entry that has only an id should be dropped. Two entries with one id and different valid hashes should list two distinct ids, and forgetting one should leave the other. Two entries with the same hash should collapse to one. Pairing with 39 letters plus an emoji should store 39 letters, a name of control characters should store "Phone", and "A \t\n B" should store "A B". A device whose LastSeen is an hour ahead of the fake clock should come back from `Authenticate` with LastSeen equal to now, and the store should be saved once.

@@ -16,6 +16,10 @@
   public const int MaxDevices = 10;
   public const int MaxPairAttempts = 5;
   public static readonly TimeSpan PairingLifetime = TimeSpan.FromMinutes(10);
+
+  // Names are cleaned the same way whether they arrive with a pairing request or from the store.
+  private const string DefaultDeviceName = "Phone";
+  private const int MaxNameLength = 40;
 
   private sealed record Device(
     string Id, string Name, string Hash, DateTimeOffset Paired, DateTimeOffset LastSeen
@@ -106,11 +110,10 @@
       _pairing = null;
       string token = Base64Url(RandomNumberGenerator.GetBytes(32));
       var now = _clock.GetUtcNow();
-      string deviceName = string.IsNullOrWhiteSpace(name) ? "Phone" : name.Trim();
       list.Add(
         new Device(
           Id: Base64Url(RandomNumberGenerator.GetBytes(9)),
-          Name: deviceName.Length > 40 ? deviceName[..40] : deviceName,
+          Name: CleanName(name),
           Hash: Hash(token),
           Paired: now,
           LastSeen: now
@@ -121,6 +124,32 @@
     }
   }
 
+  // Whitespace and control characters collapse to single spaces, and the cut at MaxNameLength
+  // never splits a surrogate pair, so an emoji at the edge does not leave half a character.
+  private static string CleanName(string? name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+      return DefaultDeviceName;
+    var sb = new StringBuilder(name.Length);
+    bool gap = false;
+    foreach (char c in name)
+    {
+      if (char.IsWhiteSpace(c) || char.IsControl(c))
+      {
+        gap = sb.Length > 0;
+        continue;
+      }
+      if (gap)
+        sb.Append(' ');
+      gap = false;
+      sb.Append(c);
+    }
+    if (sb.Length > MaxNameLength)
+      sb.Length = char.IsHighSurrogate(sb[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+    string cleaned = sb.ToString().TrimEnd();
+    return cleaned.Length == 0 ? DefaultDeviceName : cleaned;
+  }
+
   // LastSeen is only written once every few minutes, not on every request, since the whole
   // list is saved each time.
   private static readonly TimeSpan LastSeenResolution = TimeSpan.FromMinutes(5);
@@ -143,8 +172,9 @@
         {
           var now = _clock.GetUtcNow();
           // Saving only when five minutes have passed keeps frequent requests from rewriting the
-          // store each time.
-          if (now - list[i].LastSeen >= LastSeenResolution)
+          // store each time. A LastSeen later than now (the clock was set back, or the store says
+          // so) would otherwise freeze until the clock caught up, so it is pulled back to now.
+          if (now - list[i].LastSeen >= LastSeenResolution || list[i].LastSeen > now)
           {
             list[i] = list[i] with { LastSeen = now };
             SaveLocked();
@@ -193,21 +223,54 @@
 
   /// <summary>
   /// Loads once and then caches. A missing entry or unreadable JSON gives an empty list, and the
-  /// next save overwrites what was stored.
+  /// next save overwrites what was stored. JSON that parses but holds broken devices is repaired
+  /// on load: entries that could never authenticate are dropped and the rest are made consistent,
+  /// again without saving until something else does.
   /// </summary>
   private List<Device> DevicesLocked()
   {
     if (_devices is not null)
       return _devices;
+    List<Device?>? loaded = null;
     try
     {
       string? json = _store.Load();
-      _devices = json is null ? null : System.Text.Json.JsonSerializer.Deserialize<List<Device>>(json);
+      loaded = json is null ? null : System.Text.Json.JsonSerializer.Deserialize<List<Device?>>(json);
     }
     catch (System.Text.Json.JsonException)
     {
     }
-    return _devices ?? (_devices = []);
+    return _devices = loaded is null ? [] : Repair(loaded);
+  }
+
+  // Stored devices come back exactly as the JSON had them, so nulls, missing fields and
+  // hand-edited values all have to be expected here.
+  private static List<Device> Repair(List<Device?> loaded)
+  {
+    var repaired = new List<Device>(loaded.Count);
+    var ids = new HashSet<string>(StringComparer.Ordinal);
+    var hashes = new HashSet<string>(StringComparer.Ordinal);
+    foreach (var d in loaded)
+    {
+      // A hash that is not 64 hex characters can never equal Hash(token), so that device is
+      // unreachable; the same hash twice is the same phone stored twice.
+      string hash = (d?.Hash ?? "").Trim().ToUpperInvariant();
+      if (d is null || hash.Length != 64 || !hash.All(Uri.IsHexDigit) || !hashes.Add(hash))
+        continue;
+
+      // Forget removes by Id, so two phones sharing one would be forgotten together.
+      string id = string.IsNullOrWhiteSpace(d.Id) || ids.Contains(d.Id)
+        ? Base64Url(RandomNumberGenerator.GetBytes(9))
+        : d.Id;
+      ids.Add(id);
+
+      // A missing date reads as default (DateTimeOffset.MinValue); fall back on the other one,
+      // and never let LastSeen come before Paired.
+      var paired = d.Paired == default ? d.LastSeen : d.Paired;
+      var lastSeen = d.LastSeen < paired ? paired : d.LastSeen;
+      repaired.Add(new Device(id, CleanName(d.Name), hash, paired, lastSeen));
+    }
+    return repaired;
   }
 
   private void SaveLocked()
